The tab notificators only say that something is new, not how much. A player with one unspent skill point sees the same sign as one with twelve. Let a tab optionally show the number of unseen items or unspent points beside its notificator; tabs not set up for it must look as before.

RefreshNotificators reduces each quantity to a yes or no. The inventory, skill tree and stats cases compare counter.total, player.skillPoints and player.attributePoints with zero and pass only the result on, so the amount is lost at the moment it is known. Tab has nothing that could carry it either: its notificator is a plain GameObject that is on or off. With skillPoints at 1 or at 12 the present lines do exactly the same thing, activating the notificator.

I want the switch to choose a number and one piece of code after it to apply that number. Each case sets count, the notificator is active when count is above zero, and an optional TextMesh on the tab gets the figure. Repeating the text handling in all three cases would also work, but the sign and the figure could then drift apart. TextMesh comes with UnityEngine, so no import is needed; whether the bar's prefab suits that component still has to be checked there. The other tab types have no number, so the default case continues and leaves their notificators untouched, as now.

With 12 skill points the notificator is still active and the text reads "12"; with 0 both are inactive, so a text placed outside the notificator never shows a bare zero. With 5 unseen items while m_inventoryNotificatorsHidden is true, count is 0 and the figure disappears along with the sign, which the shop and stash windows rely on when they call FakeHideInventoryNotificators(true). A missing player or counter also gives 0. An unassigned text is skipped, so existing tabs behave as they do today. I take the three amounts to be ints, which is probably so.

A figure goes stale sooner than a sign: going from 3 points to 2 changes nothing today but now needs a refresh. The skill tree window calls RefreshNotificators; whether the stats window refreshes after each spent attribute point still has to be checked. A test should pin down counts of 0, 1 and 12, the hidden inventory case, and a tab without a text.

@@ -34,6 +34,8 @@
 		public GameObject selector;
 		public GameObject chosen;
 		public GameObject notificator;
+		/// <summary>Shows how many unseen items or unspent points the notificator stands for.</summary>
+		public TextMesh notificatorCount;
 	}
 
 	public GuiFlasher flasherLT;
@@ -81,7 +83,7 @@
 	/// <summary>
 	/// Inventory shows its notificator while unseen items are counted (unless hidden by a shop or
 	/// stash window), SkillTree while the player has skill points, Stats while it has attribute
-	/// points.
+	/// points. A tab with a count text shows the number as well.
 	/// </summary>
 	public void RefreshNotificators()
 	{
@@ -91,17 +93,26 @@
 		{
 			if (tab == null)
 				continue;
+			int count;
 			switch (tab.type)
 			{
 				case SelectedType.Inventory:
-					SetActive(tab.notificator, !m_inventoryNotificatorsHidden && counter != null && counter.total > 0);
+					count = !m_inventoryNotificatorsHidden && counter != null ? counter.total : 0;
 					break;
 				case SelectedType.SkillTree:
-					SetActive(tab.notificator, player && player.skillPoints > 0);
+					count = player ? player.skillPoints : 0;
 					break;
 				case SelectedType.Stats:
-					SetActive(tab.notificator, player && player.attributePoints > 0);
+					count = player ? player.attributePoints : 0;
 					break;
+				default:
+					continue;
+			}
+			SetActive(tab.notificator, count > 0);
+			if (tab.notificatorCount)
+			{
+				tab.notificatorCount.text = count.ToString();
+				SetActive(tab.notificatorCount.gameObject, count > 0);
 			}
 		}
 	}
